The repair tests only check one price on one base. The half-price repair is pinned down only at 1001 → 500 on base 0, level 2. The build notification is checked only at a cash amount of 500, which says nothing about where the repair stops being affordable. Nothing shows that repairing one base leaves another damaged base alone. A wrong index or a rounding slip in repair pricing could slip through. The repair cases should cover several bases, levels and odd prices, the notification on both sides of the repair and upgrade costs, and two damaged bases at once.

Today the repair test starts island 0 with base 0 at level 2. It marks `Damaged[0]` on the server, sets `BuildingsPrices[0][0][2]` to 1001, and checks three things: the popup item shows "500", the cash goes from 1000 to 500, and the smoke and damaged state are cleared. That is one point. A repair that took half of a different entry of the price table would pass, and so would a repair that always touched base 0. Both would pass as long as they agree at base 0, level 2. The rounding is also seen from one side only: 1001 halves to 500.5.

I want the repair test to become a theory over base, level, price and expected repair. The rows are:
- base 0, level 2, price 1001, repair 500 (the current case)
- base 1, level 2, price 999, repair 499
- base 3, level 0, price 101, repair 50
- base 4, level 3, price 1601, repair 800

Every repair stays under 1000. That way the popup text is the plain number and the thousands separator seen in "1,600" never comes into it. The test builds its level array with -1 everywhere except the chosen base. Then the island is nowhere near complete and base 4's mystery flag plays no part. The price is set at `BuildingsPrices[0][b][level]`, which probably indexes island, base and level, going by the existing `[0][0][2]`. The cash after the repair must be 1000 minus the repair. For example, with price 999 on base 1 the popup must read "499" and the server must end at 501. With 1001 on base 0 it stays "500" and 500, as now.

The repair itself is driven the same way the existing test drives it. It calls `EnableRepairButton` on the chosen base, invokes the button on its `ButtonPosition`, and waits for `Record["ActiveIsland"]["Damaged"][b]` to turn false. After that, the same checks apply to the chosen base:
- `IsDamaged` is false.
- No "DamageSmoke(Clone)" child is left.
- The building image is back on `buildingSprite`.
- The level is unchanged both locally and on the server.

Two tests now write `p["ActiveIsland"]["Damaged"][0]` in a lambda. So I add a small helper next to `Base`, `ServerLevel` and `Resource` that returns the player tweak for a set of base indexes. The notification theory needs "damaged or not". There it passes the helper for base 0 or null, and `Start` already accepts null for no tweak.

The notification theory currently boots base 0 at level 3 with the other bases at the top and cash 500. Its comment says level 3 costs 800, the repair is 400, and the next level is 1600. With 500 in hand, the damaged row shows the icon and the whole row does not. That does not tell whether the repair is really compared at 400. A repair counted at full price would also fail the whole row, but only the damaged row pins the half. I add cash as a parameter and four rows:
- damaged with 500: shown
- damaged with 399: not shown, since 400 is past it
- whole with 500: not shown
- whole with 1700: shown, since the next level is within reach

I avoid cash exactly equal to a price. Nothing visible says whether affordability is strict or not, and I don't want the test to pin that by accident. The cash is an int parameter, passed on to `Start`'s double, so InlineData needs no numeric conversion.

The new case boots bases 0 and 1 damaged, at levels 2 and 1, with 1000 cash, and sets base 0's level-2 price to 600. Only base 0 is repaired. The test then checks the following:
- Cash is 700.
- The server still holds `Damaged[1]` true and level 1 for base 1.
- `Base(1).IsDamaged` is still true.
- Base 1 keeps exactly one smoke child.
- Base 1's image is still its `buildingDamagedSprite`.

The wiring loads that damaged sprite for every building, so it is probably what a damaged base shows. This catches a repair that clears every damaged flag, or charges for every damaged base.

I considered covering a repair the player cannot afford. Nothing in the file shows what the game does then, whether a gem offer opens or the button stays inert. A test would have to guess the behaviour, so I leave it out. Turning the existing fact into a theory keeps its original row, so no check is lost. Every assertion it made still runs for base 0, level 2, price 1001.

The file header already describes repair as "at half price". The section stays where it is, so the header comment stays true. The notification comment gains a sentence on the boundary rows so it matches the new data.

@@ -111,6 +111,12 @@
     static int ServerLevel(int i) { return (int)Record["ActiveIsland"]["Buildings"][i]; }
     static double Resource(string name) { return (double)Record["UserResources"][name]; }
 
+    /// <summary>The player tweak that marks the bases given as damaged on the server.</summary>
+    static Action<JObject> Damaged(params int[] bases)
+    {
+        return p => { foreach (int b in bases) p["ActiveIsland"]["Damaged"][b] = true; };
+    }
+
     // ---- Build or upgrade a building -----------------------------------------------------------------------------
 
     [Fact]
@@ -195,37 +201,65 @@
 
     // ---- Repair a damaged building -------------------------------------------------------------------------------
 
-    [Fact]
-    public void RepairingCostsHalfThePriceRoundedDown()
-    {
-        Start(0, new[] { 2, -1, -1, -1, -1 }, 1000, p => p["ActiveIsland"]["Damaged"][0] = true);
-        // The level-2 building costs 1001: the repair is 500.
-        App.model.IslandsModel.BuildingsPrices[0][0][2] = 1001;
-        App.hudManager.OpenBuildPopUp();
-        Assert.Equal("500", Items(0)[2].itemCostText.text);
+    [Theory]
+    [InlineData(0, 2, 1001, 500)]
+    [InlineData(1, 2, 999, 499)]
+    [InlineData(3, 0, 101, 50)]
+    [InlineData(4, 3, 1601, 800)]
+    public void RepairingCostsHalfThePriceRoundedDown(int b, int level, int price, int repair)
+    {
+        int[] levels = { -1, -1, -1, -1, -1 };
+        levels[b] = level;
+        Start(0, levels, 1000, Damaged(b));
+        // The building costs price: the repair is half of it, rounded down.
+        App.model.IslandsModel.BuildingsPrices[0][b][level] = price;
+        App.hudManager.OpenBuildPopUp();
+        Assert.Equal(repair.ToString(), Items(b)[level].itemCostText.text);
         App.hudManager.popUpsHandler.buildPopUp.CloseWindow();
-        Assert.Single(Base(0).transform.GetChildrenWithName("DamageSmoke(Clone)"));
+        Assert.Single(Base(b).transform.GetChildrenWithName("DamageSmoke(Clone)"));
 
         // The construction HUD arms the repair button on the damaged base.
+        Base(b).EnableRepairButton();
+        Base(b).ButtonPosition.GetComponent<Button>().onClick.Invoke();
+        Until(() => !(bool)Record["ActiveIsland"]["Damaged"][b]);
+
+        Assert.Equal(1000 - repair, Resource("Cash"));
+        Assert.False(Base(b).IsDamaged);
+        Assert.Empty(Base(b).transform.GetChildrenWithName("DamageSmoke(Clone)"));
+        Assert.Equal(Base(b).Buildings[level].buildingSprite, Base(b).Buildings[level].buildingImage.sprite);
+        Assert.Equal(level, Base(b).CurrentActiveBuildingNumber);
+        Assert.Equal(level, ServerLevel(b));
+    }
+
+    [Fact]
+    public void RepairingOneBuildingLeavesTheOtherDamaged()
+    {
+        // Bases 0 and 1 are damaged; only base 0's repair (600, so 300) is paid.
+        Start(0, new[] { 2, 1, -1, -1, -1 }, 1000, Damaged(0, 1));
+        App.model.IslandsModel.BuildingsPrices[0][0][2] = 600;
+
         Base(0).EnableRepairButton();
         Base(0).ButtonPosition.GetComponent<Button>().onClick.Invoke();
         Until(() => !(bool)Record["ActiveIsland"]["Damaged"][0]);
 
-        Assert.Equal(500, Resource("Cash"));
-        Assert.False(Base(0).IsDamaged);
-        Assert.Empty(Base(0).transform.GetChildrenWithName("DamageSmoke(Clone)"));
-        Assert.Equal(Base(0).Buildings[2].buildingSprite, Base(0).Buildings[2].buildingImage.sprite);
-        Assert.Equal(2, Base(0).CurrentActiveBuildingNumber);
-        Assert.Equal(2, ServerLevel(0));
+        Assert.Equal(700, Resource("Cash"));
+        Assert.True((bool)Record["ActiveIsland"]["Damaged"][1]);
+        Assert.Equal(1, ServerLevel(1));
+        Assert.True(Base(1).IsDamaged);
+        Assert.Single(Base(1).transform.GetChildrenWithName("DamageSmoke(Clone)"));
+        Assert.Equal(Base(1).Buildings[1].buildingDamagedSprite, Base(1).Buildings[1].buildingImage.sprite);
     }
 
     [Theory]
-    [InlineData(true, true)]
-    [InlineData(false, false)]
-    public void TheBuildNotificationCountsADamagedBuildingAtHalfPrice(bool damaged, bool shown)
+    [InlineData(true, 500, true)]
+    [InlineData(true, 399, false)]
+    [InlineData(false, 500, false)]
+    [InlineData(false, 1700, true)]
+    public void TheBuildNotificationCountsADamagedBuildingAtHalfPrice(bool damaged, int cash, bool shown)
     {
         // Level 3 of island 0 costs 800 (repair 400), the next level 1600; the other bases are at the top.
-        Start(0, new[] { 3, 4, 4, 4, 4 }, 500, p => p["ActiveIsland"]["Damaged"][0] = damaged);
+        // Damaged, the 400 is within 500 but past 399; whole, the 1600 is past 500 but within 1700.
+        Start(0, new[] { 3, 4, 4, 4, 4 }, cash, damaged ? Damaged(0) : null);
 
         Assert.Equal(shown, App.model.InGameplayModel.canNotify[1]);
         Assert.Equal(shown, App.hudManager.screenNavigationHandler.mainOptionsHUDHandler.genericNotificationIcons[1].activeSelf);
